Every screen that changes a roster member has to remember to reload the team roster itself afterwards, because the member-change calls only report whether the provider answered. The cached team roster otherwise keeps showing the member as they were, and some screens start that reload without waiting for it. I'd like the member-change operations (delete, add or update email, update persona, add persona) to optionally take the team whose roster should be brought up to date once the change succeeds. If that refresh fails, the successful change must not be reported as a failure. Existing calls must behave exactly as now.

The service holds team rosters in `RosterCache`, a dictionary keyed by team id. That dictionary is only filled or overwritten by `GetTeamRosterByIdAsync`. The member-change methods `DeleteRosteredPersonaByIdAsync`, `UpdateRosteredPersonaEmailAddressAsync` and `AddRosteredPersonaEmailAddressAsync` forward to `rosterRefitProvider` and return only `result != null`. `UpdateRosteringPersonaByIdAsync` and `AddRosteredPersonaAsync` return the provider's `RosterPersona`. None of them touches `RosterCache`. After a successful change, the cached roster for the team is stale until someone calls `GetTeamRosterByIdAsync(teamId, true)`.

The view models do this by hand. The member details screen awaits a forced roster fetch after its edits. The roster screen starts one with a discard, `_ = RosterService.GetTeamRosterByIdAsync(..., true)`, so nothing awaits it and any exception goes unobserved. The need is the same everywhere: after a successful member change, reload this team's roster. It belongs next to the member changes in this service rather than repeated in each caller.

My first thought is an optional `refreshTeamId = null` parameter on the existing methods. Every caller's line would still compile. But the methods are `virtual`. Adding a parameter changes their signatures, which would break any subclass override. It would also break any test double that sets these calls up through expression trees, because optional arguments are not allowed there. So I'm adding overloads instead. Each overload takes the same arguments plus a trailing `refreshTeamId`. It calls the existing method, and if that succeeded it refreshes the roster. The original methods stay exactly as they are, so every current call resolves to the same method and gets the same result. I'm leaving `RosterInviteRemindByIdAsync` alone, because a reminder does not change who is on the roster.

"Succeeded" means exactly what each original already reports. For the three bool methods that is `true`, which is `result != null` from the provider. For the two persona methods it is a non-null `RosterPersona`. Calling the original through the virtual method keeps any subclass behaviour in play, including the one-hour blob-cache insert that `UpdateRosteringPersonaByIdAsync` already does.

The refresh itself goes into a protected `RefreshTeamRosterAsync(string teamId)`, placed at the end of the class. It returns immediately for a null or blank id. `GetTeamRosterByIdAsync` would also return null for such an id without calling the provider, but the early return makes the "no team given" case obvious. Otherwise it awaits `GetTeamRosterByIdAsync(teamId, true)`. That path overwrites an existing entry through the indexer or adds a new one, and leaves the cache alone if the provider returns null.

Failures need one decision. The member change has already happened at the provider by the time the refresh runs. If the roster fetch throws and I let that propagate, the caller would see an exception for a delete that actually succeeded. It might then retry the delete or show an error. So the helper catches and ignores the failure, as the file already does with its bare `catch` blocks around cache reads. In that case the previously cached roster stays, which is no worse than today when a caller skips the refresh. The overload still returns the success value of the change itself.

Two examples. Today, `DeleteRosteredPersonaByIdAsync("m1")` with a non-null provider response returns `true`, and `RosterCache["t1"]` still lists m1 until someone forces a reload. With the new lines, `DeleteRosteredPersonaByIdAsync("m1", "t1")` returns `true` and has already re-fetched team t1. If the provider returns a roster, `RosterCache["t1"]` holds it. If the delete response is null, the result is `false` and no roster fetch happens. `DeleteRosteredPersonaByIdAsync("m1", null)` behaves exactly like the one-argument call.

The header comment says the remaining calls "report only whether it returned a response". That is still true of the originals, but it should now mention the optional team refresh, so I'm rewording that sentence. The dictionary-cache summary says entries are only added or overwritten by forced refreshes. That stays correct, because the refresh goes through the forced path.

Overload resolution needs a check. One-argument `DeleteRosteredPersonaByIdAsync(memberId)` still binds to the original. The new overloads take `string refreshTeamId` as an extra, non-optional trailing parameter, so no existing call becomes ambiguous. `UpdateRosteredPersonaEmailAddressAsync(id, request)` and `AddRosteredPersonaEmailAddressAsync(id, request)` keep binding to the two-argument versions. `AddRosteredPersonaAsync(request)` keeps binding to the original.

Tests should pin down several cases:
- A successful change with a team id triggers exactly one provider roster fetch and updates `RosterCache`.
- A null provider response for the change triggers no roster fetch.
- A blank team id triggers none.
- A throwing roster fetch still leaves the overload returning `true`, or the persona.
- The one-argument and two-argument originals never fetch a roster.

Moving the view models over to the new overloads can happen separately.

@@ -3,8 +3,10 @@
  * provider and caches the results at two levels. Rosters looked up by team id or team-instance id
  * are held in per-instance dictionaries that live as long as this service. Sports, sport positions
  * and rostering personas go into the Akavache blob cache with expiry times. The remaining calls
- * forward member changes to the provider and report only whether it returned a response. A
- * forceUpdate flag on the cached getters skips the cache read and stores the fresh result.
+ * forward member changes to the provider and report only whether it returned a response; each
+ * change except invite reminders also has an overload taking a team id whose cached roster is
+ * reloaded after a successful change. A forceUpdate flag on the cached getters skips the cache
+ * read and stores the fresh result.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +140,51 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Same as the overload without refreshTeamId; when it succeeds, the roster of
+        /// refreshTeamId is fetched again and stored in the roster cache. The other member-change
+        /// overloads taking refreshTeamId follow the same rule.
+        /// </summary>
+        public virtual async Task<bool> DeleteRosteredPersonaByIdAsync(string memberId, string refreshTeamId)
+        {
+            var deleted = await DeleteRosteredPersonaByIdAsync(memberId);
+            if (deleted)
+            {
+                await RefreshTeamRosterAsync(refreshTeamId);
+            }
+            return deleted;
+        }
+
         public virtual async Task<bool> UpdateRosteredPersonaEmailAddressAsync(string memberId, RosterInviteRemindResponse emailAddress)
         {
             var result = await this.rosterRefitProvider.UpdateRosteredPersonaEmailAddressAsync(memberId, emailAddress);
             return result != null;
         }
 
+        public virtual async Task<bool> UpdateRosteredPersonaEmailAddressAsync(string memberId, RosterInviteRemindResponse emailAddress, string refreshTeamId)
+        {
+            var updated = await UpdateRosteredPersonaEmailAddressAsync(memberId, emailAddress);
+            if (updated)
+            {
+                await RefreshTeamRosterAsync(refreshTeamId);
+            }
+            return updated;
+        }
+
         public virtual async Task<bool> AddRosteredPersonaEmailAddressAsync(string memberId, RosterInviteRemindResponse emailAddress)
         {
             var result = await this.rosterRefitProvider.AddRosteredPersonaEmailAddressAsync(memberId, emailAddress);
             return result != null;
+        }
+
+        public virtual async Task<bool> AddRosteredPersonaEmailAddressAsync(string memberId, RosterInviteRemindResponse emailAddress, string refreshTeamId)
+        {
+            var added = await AddRosteredPersonaEmailAddressAsync(memberId, emailAddress);
+            if (added)
+            {
+                await RefreshTeamRosterAsync(refreshTeamId);
+            }
+            return added;
         }
 
         public virtual async Task<RosterPersona> UpdateRosteringPersonaByIdAsync(string memberId, RosteringPersonaRequest updatedPersona)
@@ -162,9 +199,29 @@
             return result;
         }
 
+        public virtual async Task<RosterPersona> UpdateRosteringPersonaByIdAsync(string memberId, RosteringPersonaRequest updatedPersona, string refreshTeamId)
+        {
+            var result = await UpdateRosteringPersonaByIdAsync(memberId, updatedPersona);
+            if (result != null)
+            {
+                await RefreshTeamRosterAsync(refreshTeamId);
+            }
+            return result;
+        }
+
         public virtual async Task<RosterPersona> AddRosteredPersonaAsync(RosteringPersonaRequest updatedPersona)
         {
             var result = await this.rosterRefitProvider.AddRosteredPersonaAsync(updatedPersona);
+            return result;
+        }
+
+        public virtual async Task<RosterPersona> AddRosteredPersonaAsync(RosteringPersonaRequest updatedPersona, string refreshTeamId)
+        {
+            var result = await AddRosteredPersonaAsync(updatedPersona);
+            if (result != null)
+            {
+                await RefreshTeamRosterAsync(refreshTeamId);
+            }
             return result;
         }
 
@@ -257,5 +314,26 @@
 
             return persona;
         }
+
+        /// <summary>
+        /// Reloads the roster of teamId through the forced lookup so the roster cache holds the
+        /// fresh copy. A null or blank id does nothing. A failed fetch is ignored: the member
+        /// change has already succeeded and the previously cached roster stays in place.
+        /// </summary>
+        protected virtual async Task RefreshTeamRosterAsync(string teamId)
+        {
+            if (string.IsNullOrWhiteSpace(teamId))
+            {
+                return;
+            }
+            try
+            {
+                await GetTeamRosterByIdAsync(teamId, true);
+            }
+            catch
+            {
+                // keep the previously cached roster
+            }
+        }
     }
 }
